A table can be read with its columns in any order and with extra columns, because the header line is mapped first. Writing is not as flexible: a record always comes out as the same four columns in one fixed order, so saving into a table laid out differently loses its other columns and its order. Please make it possible to write a record back into an existing row using that table's own column map, keeping every other cell, and to complete a header line that lacks some of our columns. The existing argument-free output must stay exactly as it is.

The reading side of this class does not care about layout. fillTraductor looks up each of the four names in the header and stores its position, and parseData reads each field through that map. A table may therefore put Tecnica_num first, carry a column this class knows nothing about, or lack Recording_order, and the record still loads.

The writing side has no counterpart. The comment at the top says that formatData and getColumnNames write the four fields in a fixed order, and getColumnNames indeed appends the literals Id, Id_instrument_family, Tecnica_num and Recording_order, in that sequence. Nothing there takes a map or a header, so whoever wants to put a record back into a table with another layout has to splice the cells by hand.

A concrete case: the header is "Tecnica_num\tNota\tId" and a row is "7\tlento\t3". The map comes out as 2, -1, 0, -1. A fresh record that parses this row gets Id 3 and Tecnica_num 7, and its other two fields stay 0. If I then set Tecnica_num to 8, the fixed order gives 3, 0, 8, 0 with a tab after each value. Placed under that header, the 3 lands in Tecnica_num, the 8 lands in Id and the text "lento" is gone.

What I want is the reverse of parseData: take the row as it stands and the same map, and put the four values where the map says. For the example above the result is "8\tlento\t3". Nota is untouched because no slot points at it, and the two fields the header lacks are not written anywhere.

I make this an overload of formatData with the same two parameters as parseData, a tsv string and an int array. The pair then reads naturally: whatever a caller passes in to read a row, it passes again to write it. I place it directly after parseData for the same reason. The argument-free formatData keeps its own code, since callers probably rely on its exact text for stored tables.

One alternative is to let each record remember the row and map it was parsed from, so that the argument-free call could reproduce the layout by itself. I decide against it. It would silently change what the existing call returns, it would keep the row text alive for every record, and a record created in code has no source row anyway. Passing the row in leaves the choice with the caller and adds no state to the object.

Short rows need a decision. parseData leaves a field unchanged when its slot points past the last cell. The writer cannot simply skip such a field, because a value set on the record would vanish without notice. So I extend the row with empty cells until the mapped position exists and then write the value. Row "7" with the map 2, -1, 0, -1 and a record with Id 3 and Tecnica_num 7 becomes "7\t\t3". The same rule lets an empty string serve as the starting point for a brand new row.

A slot of -1 is different: the table has no such column, so there is nowhere to put the value. Dropping it is the only thing a row writer can do on its own, but it would be a poor place to stop, since a table without Recording_order could then never gain one. That is why the header needs a matching operation, an overload of getColumnNames that takes the present header line and appends only the names it lacks.

For the example header this gives "Tecnica_num\tNota\tId\tId_instrument_family\tRecording_order". Running fillTraductor on that line yields 2, 3, 0, 4, and the old row written with the new map becomes "8\tlento\t3\t0\t0". Existing columns never move, so the rows of other records still line up with the longer header even before they are rewritten.

The trailing tab needs care, because getColumnNames ends its own line with one. If I always added a separator, a header such as "Id\tTecnica_num\t" would gain an unnamed column in the middle. I therefore add a tab only when the text is not empty and does not already end in one, which gives "Id\tTecnica_num\tId_instrument_family\tRecording_order". The consequence is that a blank last header cell counts as free, so a table that keeps data under an unnamed final column would have it overwritten. Given that this class itself ends lines that way, I think that is the right reading. A header that already has all four names comes back unchanged, including any trailing tab.

The names now matter in three places: the lookup, the fixed header and the completed header. I put them in one private static array, in slot order, and let all three use it. In fillTraductor the four separate lookups become a loop over that array, with the same IndexOf call and the same slots, so the maps do not change and an array with fewer than four slots still fails. The fixed header becomes a join of the array, followed by the tab that is already appended there, which is the same text as today.

Matching stays exact, as IndexOf does it now. If a header line still carried a carriage return, its last name would not match, and completing it would append that name a second time. The code that splits the file into lines probably strips it already, but that still has to be checked before anyone uses this on raw text. I do not loosen the matching here, since that would change what loads. If a name occurs twice in a header, reading and writing both use its first position.

Existing callers should notice nothing. The DAO stores records under their Id and uses autoincrement, and neither is affected. The one responsibility that moves to the new caller is pairing a record with its own row: the Id cell is overwritten like the others, so passing another record's row would change which record that row represents. I leave that unchecked, because a new row legitimately starts without an Id.

Tests should pin down the example row with its unknown column preserved, the short row, the empty row, and a -1 slot leaving the text alone. For headers they should cover the missing names, the trailing tab, the empty line and the complete line. A round trip is worth having too: complete a header, map it, write a record, parse the result into a new record and compare all four fields. Finally, one check should hold the argument-free header to its present text, with its closing tab.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tab-separated table with the columns Id, Id_instrument_family, Tecnica_num
  * and Recording_order. fillTraductor turns the header line into a column map that parseData then
- * uses for each data line. formatData and getColumnNames write the four fields back in that fixed
- * order. Its properties have setters, and Id is writable only while it is still 0. Save and Delete
+ * uses for each data line. Without arguments, formatData and getColumnNames write the four fields
+ * back in that fixed order; given a row and its map, or a header line, they keep the layout of that
+ * table. Its properties have setters, and Id is writable only while it is still 0. Save and Delete
  * hand the record to DAOExcel.Video_instrument_tactic.
  */
 using DAO;
@@ -22,6 +23,16 @@
    	  private long _Tecnica_num; 
    	  private long _Recording_order; 
    	
+      // Column names in slot order: the position of a name here is the slot of its field in the
+      // map that fillTraductor fills.
+      private static readonly string[] columnas =
+      {
+          "Id",
+          "Id_instrument_family",
+          "Tecnica_num",
+          "Recording_order"
+      };
+
       public Video_instrument_tactic()
       {
       }
@@ -90,6 +101,7 @@
       /// Reads the four fields through the map from fillTraductor, which needs at least four slots.
       /// A slot holding -1, or pointing past the row's last field, leaves that field unchanged.
       /// This writes _Id directly, so it bypasses the set-once rule of the Id setter.
+      /// formatData(tsv, traductor) is the way back: it writes the fields through the same map.
       /// </summary>
       override public void parseData(string tsv,int[] traductor)
       {
@@ -115,6 +127,38 @@
                     _Recording_order =  parselong(campos[traductor[i]]);
                 }
 		i++;
+      }
+
+      /// <summary>
+      /// Returns the row tsv with the four fields written where the map from fillTraductor places
+      /// them. All other cells keep their text. A slot holding -1 is skipped, because the table has
+      /// no such column; a row that is too short is extended with empty cells. An empty tsv gives
+      /// a new row.
+      /// </summary>
+      public virtual string formatData(string tsv,int[] traductor)
+      {
+        var campos = new List<string>(tsv.Split('\t'));
+        // same order as columnas
+        var valores = new long[]
+        {
+            _Id,
+            _Id_instrument_family,
+            _Tecnica_num,
+            _Recording_order
+        };
+        for(int n=0;n<valores.Length;n++)
+        {
+            if(traductor[n]<0)
+            {
+                continue;
+            }
+            while(campos.Count<=traductor[n])
+            {
+                campos.Add("");
+            }
+            campos[traductor[n]] = valores[n].ToString();
+        }
+        return string.Join("\t", campos.ToArray());
       }
 
       /// <summary>
@@ -146,14 +190,10 @@
 	        {
 	            traductor[n] = -1;
 	        }
-int i=0;			traductor[i]=ss.IndexOf("Id");
-			i++;
-				traductor[i]=ss.IndexOf("Id_instrument_family");
-			i++;
-				traductor[i]=ss.IndexOf("Tecnica_num");
-			i++;
-				traductor[i]=ss.IndexOf("Recording_order");
-			i++;
+	        for(int i=0;i<columnas.Length;i++)
+	        {
+	            traductor[i]=ss.IndexOf(columnas[i]);
+	        }
 	}
 
        /// <summary>
@@ -172,16 +212,37 @@
 	result.Append('\t');        
 	  return result.ToString();
       }
+      /// <summary>
+      /// Returns the header line campos with the column names it lacks added at the end. Columns
+      /// already there keep their place, and a complete header comes back unchanged. A tab that
+      /// ends the line serves as the separator for the first added name.
+      /// </summary>
+      public virtual string getColumnNames(string campos)
+      {
+        var presentes = new List<string>(campos.Split('\t'));
+        var result = new StringBuilder(campos);
+        foreach(string columna in columnas)
+        {
+            if(presentes.Contains(columna))
+            {
+                continue;
+            }
+            if(result.Length>0 && result[result.Length-1]!='\t')
+            {
+                result.Append('\t');
+            }
+            result.Append(columna);
+        }
+        return result.ToString();
+      }
+
+      /// <summary>
+      /// The four column names in their fixed order, each followed by a tab.
+      /// </summary>
       public virtual string getColumnNames()
       {
         var result = new StringBuilder();
-	result.Append("Id");
-	result.Append('\t');
-	result.Append("Id_instrument_family");
-	result.Append('\t');
-	result.Append("Tecnica_num");
-	result.Append('\t');
-	result.Append("Recording_order");
+	result.Append(string.Join("\t", columnas));
 	result.Append('\t');        
 	  return result.ToString();
       }
